When filling a poster file fails, the errors say too little to act on. A missing file and a wrong file extension give the same message, without the path. An item number too large for an int surfaces as a bare overflow error that names neither the token nor the file. When a lookup finds no item, the log only says that there are no items, although the poster's content has just been replaced by the no-items page. Each of these failures should say what went wrong, in which file, and for which token or item codes. Successful fills and the exception types must stay the same.

The failures in this code all end in a text that leaves out the facts needed to fix them. The final else of AtualizaDadosVariaveis throws one Exception that says "Arquivo não encontrado ou formato incorreto.", so whoever reads it has to test both possibilities by hand and does not learn which path was used. In ReplaceDados, Convert.ToInt32 runs directly on the token's digits, and its OverflowException knows nothing about the token. The log entry for missing items is a constant string.

The log entry is the worst of the three. One failed lookup sets excluiuItemNoBanco to true, and the caller then clears the filled text and uses the fixed no-items page instead. The tokens are gone from the file after that, so opening the poster does not tell anyone which item was missing. The log is the natural place to keep that information, and ReplaceDados holds the code at the moment the lookup returns null.

For the first failure I split the last branch in two. If File.Exists is false, the message says that the file was not found and gives the path. Otherwise the message says that the format is wrong, gives the path and states that the name must end in .html or .htm in lower case. FileNotFoundException would be more expressive, but I keep the plain Exception in both branches. A handler that treats IOException differently would otherwise start to behave differently, and the message alone already removes the ambiguity.

For the overflow I catch OverflowException around the conversion only and throw a new OverflowException with the token, the file and the original as inner exception. I could use int.TryParse and skip the bad token, but that would leave raw token text on a poster and turn a failure into a silent result. Stopping is the present behaviour and I want to keep it. The try block stays narrow on purpose, so that an overflow raised inside SelecionaPeloCodigo is not blamed on the digits of the token.

For the log I collect the codes that return null in a List of int and join them into the message. A code already in the list is not added again, because the same token can occur several times in one poster. I keep the sentence "Não há itens cadastrados no banco." at the start, so that a search for that text in the log still finds new entries. ReplaceDados needs the path for both messages, so it takes arquivo as a parameter. It is private, and the public call keeps its single path argument. ArquivoMidia constructs a CartazReplace and passes one path, so it compiles as before.

Take a poster cartaz.html with tokens for items 42 and 57, where 57 is missing and appears twice. Today the log says only "Não há itens cadastrados no banco.". With the new text it says "Não há itens cadastrados no banco. Códigos não encontrados: 57. Arquivo: cartaz.html". For a token of a known type with the digits 99999999999, the present code raises the framework's generic Int32 overflow text. The new exception quotes the whole token between its # signs, followed by the file name.

Two points still have to be checked outside this code. The log message now grows with the number of missing codes, so the column behind GeraLogBD must be wide enough for a poster with many of them. It is also worth confirming that nothing compares the old exception text literally, which I consider unlikely.

Tests should pin down that a missing path and an existing file with another extension give different messages, both containing the path. They should also check that an oversized code raises OverflowException with the token in the message and the original as InnerException, and that the file is unchanged afterwards. For the log, a poster with one found and one repeated missing code should list the missing code exactly once and not list the found one.

@@ -82,7 +82,7 @@
                 string funcaoJs = "<script src ='js/atualiza_variaveis.js' type = 'text/javascript' ></script>";
                 if (textoArquivo.Contains(funcaoJs))
                     return;
-                var retorno = ReplaceDados(textoArquivo, _stringConexao, out bool? excluiuItemNoBanco);
+                var retorno = ReplaceDados(textoArquivo, arquivo, _stringConexao, out bool? excluiuItemNoBanco);
                 // A missing item discards the filled text: Clear empties the builder and the fixed
                 // no-items page is written in its place. That page has no marker tag, so a later
                 // call processes it again, and with no tokens left that call only appends the tag.
@@ -99,8 +99,10 @@
                     sr.Write(retorno.ToString());
                 }
             }
+            else if (!System.IO.File.Exists(arquivo))
+                throw new Exception(string.Format("Arquivo não encontrado: \"{0}\".", arquivo));
             else
-                throw new Exception("Arquivo não encontrado ou formato incorreto.");
+                throw new Exception(string.Format("Formato de arquivo incorreto: \"{0}\". O nome deve terminar em .html ou .htm, em letras minúsculas.", arquivo));
         }
 
         /// <summary>
@@ -166,9 +168,13 @@
         /// Replaces each "#XX_digits#" token for a known field type with that item's value. The out
         /// flag stays null when there is no token or the field type is unknown, becomes false once
         /// an item is found, and becomes true, and then stays true, once any lookup returns null.
-        /// </summary>
-        private StringBuilder ReplaceDados(string texto, string stringConexao, out bool? excluiuItemNoBanco)
-        {
+        /// The arquivo path is not read here; it only identifies the poster in the exception and
+        /// log messages.
+        /// </summary>
+        private StringBuilder ReplaceDados(string texto, string arquivo, string stringConexao, out bool? excluiuItemNoBanco)
+        {
+            // Codes whose lookup returned null, each listed once, for the log message.
+            var codigosNaoEncontrados = new List<int>();
             StringBuilder sb = new StringBuilder(texto);
             // The lookbehind and lookahead keep the # signs out of the match, so "#AB_42#" yields
             // "AB_42"; the lazy digits still run to the closing # because the lookahead requires
@@ -194,9 +200,19 @@
                         var tipoCampo = string.Format("#{0}#", tipoItem);
                         if (TiposDeCampo.ContainsKey(tipoCampo))
                         {
-                            // Convert.ToInt32 throws OverflowException when the digits exceed the
-                            // int range, which ends the whole replacement.
-                            var itemEncontradoBanco = item.SelecionaPeloCodigo(Convert.ToInt32(codigoItem));
+                            // Digits that exceed the int range end the whole replacement; the
+                            // exception keeps its type and tells which token of which file is
+                            // wrong.
+                            int codigo;
+                            try
+                            {
+                                codigo = Convert.ToInt32(codigoItem);
+                            }
+                            catch (OverflowException ex)
+                            {
+                                throw new OverflowException(string.Format("Código de item fora do limite no campo \"#{0}#\" do arquivo \"{1}\".", match, arquivo), ex);
+                            }
+                            var itemEncontradoBanco = item.SelecionaPeloCodigo(codigo);
                             if (itemEncontradoBanco != null)
                             {
                                 excluiuItemNoBanco = excluiuItemNoBanco ?? false;
@@ -206,7 +222,11 @@
                                 sb.Replace(string.Format("#{0}#", match), ObtemValorDoItem(itemEncontradoBanco, TiposDeCampo[tipoCampo]));
                             }
                             else
+                            {
                                 excluiuItemNoBanco = true;
+                                if (!codigosNaoEncontrados.Contains(codigo))
+                                    codigosNaoEncontrados.Add(codigo);
+                            }
                         }
                     }
                 }
@@ -216,7 +236,9 @@
                     LoggerApp.GeraLogBD(InformacoesMIT.LojaLogadaConnectionString,
                     InformacoesMIT.LojaLogada,
                     System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    "Não há itens cadastrados no banco.",
+                    string.Format("Não há itens cadastrados no banco. Códigos não encontrados: {0}. Arquivo: {1}",
+                        string.Join(", ", codigosNaoEncontrados),
+                        arquivo),
                     Componentes.Logger.CategoriaLogAplicacao.LogAplicacaoIntegracao);
             }
             return sb;
